The side menu's highlight and the page actually shown can drift apart. Choosing the entry whose page is already open navigates to it again, which rebuilds the page and throws away its state when the user only wanted to close the menu. Tapping two entries in quick succession starts two navigations at once. If a navigation fails, the new item stays highlighted although the old page is still on screen. Menu choices should keep the highlight and the shown page in step, and the currently highlighted item should be readable by the view.

Today every page entry in the menu points at NavigateToDetailsPage<T>. That method clears IsSelected on every item and sets it on the item that was passed in. It then raises IsNavigating and awaits NavigationService.Navigate<T>(). It never looks at which item was highlighted before the tap, and it never checks whether an earlier call is still waiting. The class has no record of its own selection, so the only way to learn which item is highlighted is to scan the items' IsSelected flags.

That causes three concrete problems. The first is re-selecting the current page. The stimulation item starts with IsSelected = true. If the user opens the menu and taps it again, the method clears and re-sets the same flag, raises IsNavigating and calls Navigate<StimulationViewModel>() a second time. The page the user was on gets rebuilt, although the user most likely just wanted to close the drawer. The MasterPage code-behind watches the IsNavigating property name, so raising IsNavigating is probably what closes the drawer. That part of the behaviour should stay.

The second is overlap. Navigate<T>() is awaited, but nothing stops a second tap from arriving while the first await is pending. With Settings and then About tapped quickly, both calls run. The highlight ends on About, but the order in which the two detail pages land is up to the navigation service. The highlight can then disagree with what is shown.

The third is failure. The highlight moves before the navigation runs. If Navigate<SettingsViewModel>() throws, Settings stays highlighted while the stimulation page is still on screen. The exception propagates, but nothing repairs the selection.

I want the view model to remember which item is highlighted. I'll add a selectedItem field and expose it as a read-only SelectedItem property with a private setter that goes through SetProperty, so the view can bind to it or react to it. The constructor sets the field directly to the stimulation item, which starts out selected. To do that, the first menu item is built into a local before it is added, and the field is assigned from that local. I assign the field rather than the property in the constructor because nothing can be listening yet. The constructor still adds the same five items in the same order with the same titles, icons and delegates.

The selection logic moves out into a small SelectItem helper. It does what the method body does today: it clears every flag, sets the one on the given item unless that item is null, and then records the item in SelectedItem. Keeping it in one place lets the navigation method apply a new selection and also roll back to the old one without repeating the loop. The existing comment about keeping exactly one item selected, and a null item leaving none selected, moves with the loop and stays true.

NavigateToDetailsPage<T> then gets three rules. First, if a navigation is already in progress, the call returns at once. A bool field is enough here. Menu taps arrive on the UI thread, and the flag is set before the first await, so a second tap during that await sees it set. A semaphore or a queue of pending navigations would be heavier than a menu needs, and replaying a stale tap after the first page arrives would be surprising. Second, if self is not null and is the same object as SelectedItem, the method only sets IsNavigating = true and returns. The drawer still gets its signal, but no navigation runs. Third, before changing anything, it remembers the previous item. It then selects the new one and awaits the navigation inside try, catch and finally. On an exception it selects the previous item again and rethrows, so callers see the same exception they see today. The finally block clears the in-progress flag whether the call succeeds or fails.

I considered moving the highlight only after Navigate<T>() returns, which would avoid the rollback. But the highlight would then lag behind the tap for the whole transition, and the current code clearly means to move it first. Rolling back on failure keeps that immediate feedback. I also left RateAndReview alone. It never touches selection and never navigates, and its doc comment stays accurate.

The public MenuItems setter can replace the whole collection. If that happens, SelectedItem could point at an item that is no longer in the menu, and the "already selected" rule would then never match. So the setter uses the bool that SetProperty returns. When the collection really changes, it sets SelectedItem to the first item in the new collection whose IsSelected is true, or to null. That needs FirstOrDefault, so System.Linq joins the usings. It doesn't clash with the ForEach extension from Xamarin.Forms.Internals. The getter and the change notification for MenuItems behave as before. The file header comment describes what NavigateToDetailsPage does, so it has to be updated to mention the three new rules.

Here are some examples of old and new behaviour. Stimulation is highlighted and the user taps it. Today: every flag is cleared, Stimulation is set again, IsNavigating is raised and Navigate<StimulationViewModel>() runs. Afterwards: IsNavigating is raised, nothing else happens, and SelectedItem is still the stimulation item. Next, the user taps Settings and then About before the first navigation finishes. Today: two navigations run and About ends highlighted. Afterwards: the About tap returns immediately, only Navigate<SettingsViewModel>() runs, and Settings is highlighted. Last, Navigate<AboutViewModel>() throws while Settings is current. Today: About stays highlighted. Afterwards: Settings is highlighted again, SelectedItem is Settings, the in-progress flag is cleared and the exception still propagates.

Edge cases. A null self never matches the "already selected" check, so a null call still clears every highlight and navigates, as it does now. If SelectedItem is null after a collection swap with nothing flagged, the first real tap just navigates. IsNavigating keeps its setter-only shape, and MasterPage still reacts to that property name, so nothing on that side has to change. RootViewModel still navigates to MasterViewModel with no parameters, and the view lookup mapping is untouched.

Tests should pin down each rule with a mocked navigation service. Tapping the selected item raises IsNavigating and makes no Navigate call. A second tap while the first Navigate task is still pending makes no second call and leaves the first target highlighted. A throwing Navigate restores the previous item's IsSelected and SelectedItem, rethrows, and still lets the next tap navigate. Assigning a new MenuItems collection updates SelectedItem to that collection's flagged item.

@@ -2,10 +2,13 @@
  * Builds the side menu. The constructor adds five menu items, each with a translated title, an
  * icon glyph and a delegate that runs when the item is chosen. Four delegates are
  * NavigateToDetailsPage bound to a view model type; it moves the selection highlight to the chosen
- * item and then navigates. The rate entry calls the rate-and-review service instead and leaves the
- * selection unchanged.
+ * item and then navigates. Choosing the item that is already selected only closes the menu,
+ * choices made while a navigation is still running are ignored, and a failed navigation puts the
+ * highlight back on the previous item. The rate entry calls the rate-and-review service instead
+ * and leaves the selection unchanged.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -22,6 +25,10 @@
 
         ObservableCollection<MenuItem> menuItems = new ObservableCollection<MenuItem>();
 
+        MenuItem selectedItem;
+
+        bool navigationInProgress;
+
         public MasterViewModel(
             IMvxNavigationService navigationService,
             IRateAndReviewService rateAndReviewService,
@@ -30,14 +37,17 @@
         {
             this.rateAndReviewService = rateAndReviewService;
 
-            // Configure the Menu view
-            this.MenuItems.Add(new MenuItem
+            // Configure the Menu view. The stimulation page is shown first, so its item starts
+            // out selected.
+            var stimulationItem = new MenuItem
             {
                 Title = TranslateService.Translate(Strings.Navigation.StimulationPageName),
                 Icon = "\uf06e",
                 NavigateToAsync = NavigateToDetailsPage<StimulationViewModel>,
                 IsSelected = true
-            });
+            };
+            this.MenuItems.Add(stimulationItem);
+            selectedItem = stimulationItem;
 
             this.MenuItems.Add(new MenuItem
             {
@@ -80,7 +90,23 @@
         public ObservableCollection<MenuItem> MenuItems
         {
             get => menuItems;
-            set => SetProperty(ref menuItems, value);
+            set
+            {
+                if (SetProperty(ref menuItems, value))
+                {
+                    // Keep the tracked selection in step with the highlight of the new items.
+                    SelectedItem = menuItems?.FirstOrDefault(i => i.IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu item that is currently highlighted, or null when none is.
+        /// </summary>
+        public MenuItem SelectedItem
+        {
+            get => selectedItem;
+            private set => SetProperty(ref selectedItem, value);
         }
 
         public override async Task Initialize()
@@ -91,16 +117,52 @@
         async Task NavigateToDetailsPage<T>(MenuItem self)
             where T : IMvxViewModel
         {
-            // Clearing every item first keeps exactly one item selected; a null self leaves none
+            // Ignore choices while a previous navigation is still running; otherwise two detail
+            // pages could be pushed and the highlight could end up on the wrong item.
+            if (navigationInProgress)
+            {
+                return;
+            }
+
+            // Choosing the page that is already shown only closes the menu.
+            if (self != null && self == SelectedItem)
+            {
+                IsNavigating = true;
+                return;
+            }
+
+            var previousItem = SelectedItem;
+            SelectItem(self);
+
+            navigationInProgress = true;
+            try
+            {
+                IsNavigating = true;
+                await NavigationService.Navigate<T>();
+            }
+            catch
+            {
+                // The navigation failed, so the previous page is still shown.
+                SelectItem(previousItem);
+                throw;
+            }
+            finally
+            {
+                navigationInProgress = false;
+            }
+        }
+
+        void SelectItem(MenuItem item)
+        {
+            // Clearing every item first keeps exactly one item selected; a null item leaves none
             // selected.
             MenuItems.ForEach(i => i.IsSelected = false);
-            if (self != null)
+            if (item != null)
             {
-                self.IsSelected = true;
+                item.IsSelected = true;
             }
 
-            IsNavigating = true;
-            await NavigationService.Navigate<T>();
+            SelectedItem = item;
         }
 
         /// <summary>
